The scrollable grid screen can only move to another user grid when it is given that grid's id, so someone flicking between a few camera grids has to pick from a list each time. The presenter should also offer stepping to the next or previous user grid in config order, wrapping round at both ends, and remember the result like any other pick. The screen should be able to tell whether there is another grid to step to. With none, stepping does nothing. If the shown grid has left the config, stepping goes to the first one. Picking by id stays as it is.

Today the only way to move the presenter to another grid is ChangeGrid, and it needs an id. A non-empty id is looked up among the UserView entries of _config with First, and the result is compared with _currentGrid. The fragment that owns the presenter calls it with Guid.Empty or with the id carried by a grid-changed event. Nothing expresses a relative move such as "the one after this".

The screen could work out the neighbour itself, but it would need both the ordered list of user grids and the identity of the shown one. The presenter already holds both, in _config and _currentGrid, and it also replaces _config when the shown grid is picked again. A copy of the order kept in the fragment could therefore fall behind. The step belongs here, where the list is always read from the config the presenter is using at that moment.

I add two public methods, ShowNextGrid and ShowPreviousGrid, both thin calls into a private StepGrid that takes 1 or -1. StepGrid finds the shown grid's position, computes the neighbour and passes its id to ChangeGrid. Going through ChangeGrid matters more than the arithmetic: that method is described as remembering a switch, handing the id to the base presenter and refreshing the view's grid and title. Setting _currentGrid directly in StepGrid would mean repeating all of that and keeping two versions in step.

Take three user grids A, B and C, in that order, with C shown. At present the only route to A is to call ChangeGrid with A's id. With the new method, ShowNextGrid finds index 2, computes (2 + 1 + 3) % 3, which is 0, and calls ChangeGrid with A's id. From A, ShowPreviousGrid computes (0 - 1 + 3) % 3, which is 2, and lands on C. Adding the count before taking the remainder is necessary because the C# remainder keeps the sign of the left operand, so a plain -1 % 3 would give -1 and an invalid index.

A config with a single grid needs separate care. The same arithmetic gives (0 + 1 + 1) % 1, which is 0, so the step would hand ChangeGrid the id of the grid already shown. ChangeGrid treats that as a request to fetch the config again from _serversRepository, which is a sensible answer to an explicit re-pick and a surprising one to a swipe that leads nowhere. StepGrid therefore returns early when there is no other grid, without touching the repository or the view.

That check is also useful to the screen, which should not offer arrows or a swipe hint that do nothing. I expose it as a read-only HasOtherGrids property. It asks whether any user grid has an Id different from the shown one's, instead of whether the count is above one. The two agree in the ordinary case, but the Id form also gives the right answer when the shown grid is no longer in the list and just one different grid remains.

That last situation is unlikely, because _currentGrid is taken from _config in the lines I can point to. The config object is passed in from outside, though, so other code could probably alter its views while the screen is open. FindIndex would then return -1. Left to the formula, a backward step among three grids would give (-1 - 1 + 3) % 3, which is 1, an arbitrary place. A grid that is gone has no neighbours, so I send either direction to index 0, which matches the constructor's own starting choice of availableGrids[0].

For the position lookup I compare by Id and not by reference. ChangeGrid's own comparison, gridWithId == _currentGrid, leaves the object question to UserView and to whatever GetViews returns, and I have no need to lean on that for the index. The Id is also what gets passed on, so finding and switching use the same key.

The expression that filters the config's views down to UserView already stands in three places: the constructor, the lookup in ChangeGrid and the lookup after the config is fetched again. Stepping would add a fourth and fifth, and its order has to be the same list the others search. I move it into a private GetUserGrids that returns a List, which brings in System.Collections.Generic. The helper reads _config at call time, so after a reload it sees the new config, and in the constructor it runs after _config is assigned. The two First calls keep their predicates, including the one that matches ViewId against the old grid's Id, and still throw when nothing matches.

Existing calls keep their results. Guid.Empty still skips the lookup block, and an explicit id still follows the same branches. The comment at the top of the file lists what the presenter does, so it gains a sentence about stepping and about the step being remembered. The screen still has to wire a gesture or buttons to the new methods, and until it does, users see no difference.

Tests should pin down a forward and a backward step in the middle of three grids, the wrap at each end, and two grids, where both directions reach the other one. Each should check the id given to SaveLastShownViewId as well as the title passed to the view. A single-grid case should assert that HasOtherGrids is false and that neither method calls GetMultipleServersConfig or ReloadGrid. One more should remove the shown grid from the config and expect the first remaining grid from either direction.

@@ -4,9 +4,12 @@
  * back to the first user grid, and writes the choice back at once. ChangeGrid either switches to
  * another grid and remembers it, or, when the shown grid is picked again, reloads the config from
  * the repository. In every case it then hands the grid id to the base presenter and refreshes the
- * view's grid and title.
+ * view's grid and title. ShowNextGrid and ShowPreviousGrid step through the user grids in config
+ * order, wrapping round at both ends. They go through ChangeGrid, so a step is remembered like any
+ * other pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Core.Helpers.Cache;
@@ -49,7 +52,7 @@
             _view = multipictureView;
             // At least one UserView must exist, because indexing an empty list at 0 throws before
             // any saved id is checked.
-            var availableGrids = _config.GetViews().OfType<UserView>().ToList();
+            var availableGrids = GetUserGrids();
             var lastShownGridId = _configProvider.GetLastShownViewId();
             _currentGrid = availableGrids[0];
             // An empty saved id, or one no longer in the config, leaves the first grid; for
@@ -73,14 +76,14 @@
             if (gridId != Guid.Empty)
             {
                 // First throws if the id matches no user grid in the current config.
-                var gridWithId = _config.GetViews().OfType<UserView>().First(view => view.Id == gridId);
+                var gridWithId = GetUserGrids().First(view => view.Id == gridId);
                 if (gridWithId == _currentGrid)
                 {
                     // Picking the shown grid again reloads the stored config and finds the grid
                     // again there, matched against the old grid's Id, so edits saved elsewhere
                     // show up.
                     _config = _serversRepository.GetMultipleServersConfig();
-                    _currentGrid = _config.GetViews().OfType<UserView>().First(view => view.ViewId == _currentGrid.Id);
+                    _currentGrid = GetUserGrids().First(view => view.ViewId == _currentGrid.Id);
                 }
                 else
                 {
@@ -96,6 +99,57 @@
         }
 
         /// <summary>
+        /// Whether the config holds a user grid other than the shown one, so that stepping leads
+        /// somewhere.
+        /// </summary>
+        public bool HasOtherGrids
+        {
+            get { return GetUserGrids().Any(grid => grid.Id != _currentGrid.Id); }
+        }
+
+        /// <summary>
+        /// Shows the user grid after the current one, in config order. The last is followed by the
+        /// first. Does nothing when there is no other grid.
+        /// </summary>
+        public void ShowNextGrid()
+        {
+            StepGrid(1);
+        }
+
+        /// <summary>
+        /// Shows the user grid before the current one, in config order. The first is preceded by
+        /// the last. Does nothing when there is no other grid.
+        /// </summary>
+        public void ShowPreviousGrid()
+        {
+            StepGrid(-1);
+        }
+
+        private void StepGrid(int step)
+        {
+            // Without another grid, ChangeGrid would get the id of the shown one and take that as
+            // a request to reload the config.
+            if (!HasOtherGrids)
+            {
+                return;
+            }
+
+            var grids = GetUserGrids();
+            var currentIndex = grids.FindIndex(grid => grid.Id == _currentGrid.Id);
+            // A shown grid that has left the config has no neighbours, so stepping starts over at
+            // the first grid. Adding Count keeps a step back from index 0 from going negative.
+            var targetIndex = currentIndex < 0
+                ? 0
+                : (currentIndex + step + grids.Count) % grids.Count;
+            ChangeGrid(grids[targetIndex].Id);
+        }
+
+        private List<UserView> GetUserGrids()
+        {
+            return _config.GetViews().OfType<UserView>().ToList();
+        }
+
+        /// <summary>
         /// Persists the base presenter's Config through the repository.
         /// </summary>
         protected override void SaveView()
